The MIDI test builder writes a meta event's length as one raw byte. A Standard MIDI File stores that length as a variable-length quantity, so any lyric, track name or other meta text of 128 bytes or more comes out as a malformed file. Longer texts cannot be tested now, even though real karaoke lyrics and names can be that long. System exclusive events have the same kind of length field, and tests currently build them by hand, counting the length and adding the closing byte themselves. Both kinds of event should get correct lengths without the test counting bytes.

Today `Event` writes its delta time as a variable-length quantity. The loop runs from shift 21 down to 7 and, wherever the value shifted by that amount is non-zero, emits that 7-bit group with the 0x80 flag, then the lowest group without the flag. `Meta` does not use that encoding for its own length. It builds `{ 0xFF, (byte)type, (byte)data.Length }`, and its comment says plainly that the meta length goes in a single byte. That only matches the file format while the length is below 128, because the format writes meta lengths as variable-length quantities just like deltas.

A concrete case shows the break. `Lyric(0, s)` with a 200-byte UTF-8 string currently gives the bytes 0x00 0xFF 0x05 0xC8, then the text. 0xC8 has its top bit set, so a reader that decodes the length as a variable-length quantity will probably treat the first text byte as a continuation. If that byte is 'a' (0x61), the length becomes (0x48 << 7) | 0x61 = 9313, and the rest of the track is misread. At 256 bytes or more the cast truncates outright, and 300 becomes 44. After the change the same 200-byte lyric gives 0x00 0xFF 0x05 0x81 0x48, since 200 = 1·128 + 72. The parser and the dump can then be exercised with long lyrics and track names.

The encoder already exists, but it is welded into `Event`, where it writes straight into the event's list before the data. The cleanest fix is to move the loop into a public `VariableLength(int value)` that returns the encoded bytes. `Event` then starts its list from `VariableLength(delta)` and appends the data, and `Meta` inserts `VariableLength(data.Length)` between the type and the data. I keep the loop exactly as it is, renaming only `delta` to `value`, so every delta encodes as before. For 480 it still gives 0x83 0x60, and for 0 it still gives the single byte 0. A separate copy of the loop inside `Meta` would suggest itself too, but two copies of bit-twiddling in one helper file invite drift. Making the helper public also lets a parser test build an odd length or delta by hand if it needs one.

System exclusive events have the same need. One dump test builds one inline as `Event(0, 0xF0, 0x05, 0x7E, 0x7F, 0x09, 0x01, 0xF7)`. There the test had to count that the length 5 covers the four data bytes plus the terminating 0xF7, and had to remember the 0xF7 as well. A `SysEx(delta, params byte[] data)` wrapper writes 0xF0, then `VariableLength(data.Length + 1)`, then the data, then 0xF7. `SysEx(0, 0x7E, 0x7F, 0x09, 0x01)` yields exactly the bytes of that inline event, so a test can switch to it without changing what it parses. I do not rewrite that test here; the existing spelling keeps working. The wrapper sits beside the other event wrappers, before `NoteOn`.

Compatibility matters because many tests depend on these bytes. For any meta payload shorter than 128 bytes, `VariableLength` returns a single byte equal to the length. So `Tempo`, `Lyric` with short text, the "Vocal" track name in `Song`, and the deliberately malformed two- and three-byte tempo and time-signature metas in the parser tests all produce the same bytes as now. `Meta`'s signature stays the same, and so do `Event`'s and those of every other public member.

Edge cases: a meta with an empty payload encodes its length as the single byte 0, as before. Exactly 127 stays one byte, 0x7F, and 128 becomes 0x81 0x00, the first length that differs from today's output. The encoder covers values up to 28 bits, as the delta loop always has, which is far beyond any payload a test will build. Negative values were never meaningful for deltas and are not meaningful for lengths either, so I add no handling for them.

Comments have to follow the code. The file header currently credits only the delta time with variable-length encoding, so it should also mention that meta and system exclusive lengths use it. The line in `Meta` claiming a single length byte becomes false and is replaced by one explaining that long data takes more than one length byte. The worked example for 480 moves with the loop into the helper.

A test should pin down that a lyric of 200 ASCII characters survives a round trip through `Parse` with its text intact, and that a following event is still read at the right tick. A boundary case at 127 and 128 bytes would show the switch from one to two length bytes. A direct check that `SysEx(0, 0x7E, 0x7F, 0x09, 0x01)` equals the hand-built bytes confirms the wrapper's framing.

@@ -1,6 +1,7 @@
 /*
  * Builds Standard MIDI File bytes from small pieces. Event and its wrappers produce one event with
- * a variable-length delta time. Track concatenates events, adds End of Track and frames them in an
+ * a variable-length delta time; Meta and SysEx write their data lengths as variable-length
+ * quantities too. Track concatenates events, adds End of Track and frames them in an
  * MTrk chunk, and File puts an MThd header in front of the tracks. Song composes these into a
  * two-track file of evenly spaced syllables, and Parse hands bytes to SmfFile.
  */
@@ -50,28 +51,41 @@
 
         public static byte[] Event(int delta, params byte[] data)
         {
+            // The delta comes first, as a variable-length quantity.
+            List<byte> bytes = new List<byte>(VariableLength(delta));
+            bytes.AddRange(data);
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// A variable-length quantity, as used for delta times and for meta and system exclusive
+        /// lengths.
+        /// </summary>
+        public static byte[] VariableLength(int value)
+        {
             List<byte> bytes = new List<byte>();
-            // The delta is written as a variable-length quantity: 7-bit groups from high to low,
-            // every group but the last flagged with 0x80, and leading zero groups left out. For
-            // example, 480 gives 480>>7=3, written as 0x83, then 480&0x7F, written as 0x60.
+            // 7-bit groups go from high to low, every group but the last flagged with 0x80, and
+            // leading zero groups left out. For example, 480 gives 480>>7=3, written as 0x83,
+            // then 480&0x7F, written as 0x60.
             for (int shift = 21; shift > 0; shift -= 7)
             {
-                if (delta >> shift != 0)
+                if (value >> shift != 0)
                 {
-                    bytes.Add((byte)(0x80 | ((delta >> shift) & 0x7F)));
+                    bytes.Add((byte)(0x80 | ((value >> shift) & 0x7F)));
                 }
             }
-            // The lowest group is always written without the flag, so a delta of 0 is the single
+            // The lowest group is always written without the flag, so a value of 0 is the single
             // byte 0.
-            bytes.Add((byte)(delta & 0x7F));
-            bytes.AddRange(data);
+            bytes.Add((byte)(value & 0x7F));
             return bytes.ToArray();
         }
 
         public static byte[] Meta(int delta, int type, byte[] data)
         {
-            // The meta length goes in a single byte.
-            List<byte> bytes = new List<byte> { 0xFF, (byte)type, (byte)data.Length };
+            List<byte> bytes = new List<byte> { 0xFF, (byte)type };
+            // The meta length is a variable-length quantity, so data of 128 bytes or more takes
+            // more than one length byte.
+            bytes.AddRange(VariableLength(data.Length));
             bytes.AddRange(data);
             return Event(delta, bytes.ToArray());
         }
@@ -85,6 +99,17 @@
         public static byte[] Lyric(int delta, string text)
         {
             return Meta(delta, 0x05, Encoding.UTF8.GetBytes(text));
+        }
+
+        public static byte[] SysEx(int delta, params byte[] data)
+        {
+            // Status 0xF0 starts a system exclusive message. Its variable-length length counts the
+            // data and the closing 0xF7.
+            List<byte> bytes = new List<byte> { 0xF0 };
+            bytes.AddRange(VariableLength(data.Length + 1));
+            bytes.AddRange(data);
+            bytes.Add(0xF7);
+            return Event(delta, bytes.ToArray());
         }
 
         public static byte[] NoteOn(int delta, int key, int velocity)
